The CSV key import does not clean up after itself. The import object is disposed only when the user cancels. It is never disposed after a finished run, or after the file check reports errors. The database worker of the CSV pass is never released, because its work handler removes the web-service handlers instead of its own. If writing the "-ERRORS.csv" list fails, the stream stays open. The next import from the same file can then fail when it deletes that stale list, and the keys window stays busy for good. Every CSV run, however it ends, should release what it used. A stale list that cannot be deleted should be reported and should leave the window usable.

The command has two ways to bring AES keys into the current models set. On the web-service path, the completion handler detaches the worker's handlers and disposes the worker, on the UI thread. On the CSV path, the file is imported by an `ImportPc2FromCsv` held in `_csvWorker`, and its parsed objects are applied by a second `BackgroundWorker`. That path does none of the same cleanup, and the gaps add up to a visible failure.

Start with the worker. `CsvWorker_Completed` subscribes `DatabaseWorker_DoImportWork` and `DatabaseWorker_OnRunImportCompleted` to a new `_databaseWorker`. Yet the first two lines of `DatabaseWorker_DoImportWork` unsubscribe `DatabaseWorker_DoWork` and `DatabaseWorker_OnRunWorkerCompleted`, which are the web-service handlers. Those were never attached to this worker, so both removals do nothing. The CSV handlers stay attached and the worker is never disposed. Those lines also run on the worker thread, unlike the web path, which does this bookkeeping in the completion handler.

Next, the import object. `CsvWorkerCancelCompleted` disposes `_csvWorker`, but nothing else does. It is left alive after the checking task reports errors in `CsvWorker_Completed`, and after `DatabaseWorker_OnRunImportCompleted` has read its error lines and file path. The next request then overwrites the reference without disposing the old one. An import over a file probably holds a reader or similar resources until it is disposed, so this can keep the CSV file busy longer than needed.

Third, the error list is written with `File.Create` and closed with an explicit `myFs.Close()` after the loop. If a write or an encoding step throws, the catch block only prints to the console, and the stream stays open until the finalizer runs. That ties into the last weakness. `ImportDataRequestExecuted` marks the window busy first, then deletes any old "-ERRORS.csv" with `File.Delete`, outside any try block. If the delete fails because the file is still held open, by the leaked stream or by a spreadsheet, the exception leaves the event handler. No import starts and nothing clears the busy flag.

Take an example. The user imports C:\data\keys.csv, three lines are rejected, and writing C:\data\keys-ERRORS.csv throws partway. Today the stream stays open, the summary still appears, and the window stays open because errors exist. The user fixes the file and imports again. `IsBusyChanged(true)` runs, `File.Delete` on C:\data\keys-ERRORS.csv throws an IOException, and the window is stuck busy. Under the new lines, the stream sits in a `using` block and is closed even when a write fails. If the delete still fails, for instance because the list is open in another program, the exception is logged and shown like the worker errors, the busy flag is cleared, and the method returns before any import object exists.

That last point decides the order inside `ImportDataRequestExecuted`. I delete the stale list first and only then construct `ImportPc2FromCsv`. A failed delete then leaves nothing half-made to dispose, and `_csvWorker` stays null, since the previous import has by then been released and cleared. Building the import after the delete does not change what it reads, because it works from `filename` and never touches the errors file.

For the import object, I add a small private helper that disposes `_csvWorker` if it is set and then clears the field. Three places call it: the checking-errors early return in `CsvWorker_Completed`, the cancel handler in place of its bare `_csvWorker.Dispose()`, and the end of `DatabaseWorker_OnRunImportCompleted`. Clearing the field matters because a second release, or a later request, must never dispose an object twice. The helper's null check covers only that internal case. It is not a new guard for outside callers.

Timing is the main constraint. `DatabaseWorker_DoImportWork` reads `Duplicates` from the import on the worker thread, and the completion handler reads `ErrorLines` and `Settings.FilePath` afterwards. So the import cannot be released in `CsvWorker_Completed` before the database pass starts. The only safe point is the end of the completion handler. I wrap its body in try/finally so the release also happens when the handler returns early after a worker exception, and when it returns normally after showing the summary and perhaps closing the window. The key count `_objects.AesKeys.Count()` and the `errors.Any()` check that decides whether to close both run inside the try, before the release. They still see the same data they see today.

For the database worker, I drop the two wrong unsubscriptions from `DatabaseWorker_DoImportWork`. At the top of `DatabaseWorker_OnRunImportCompleted` I detach `DatabaseWorker_DoImportWork` and `DatabaseWorker_OnRunImportCompleted` from `_databaseWorker` and dispose it, just as `DatabaseWorker_OnRunWorkerCompleted` does for the web path. I use the `_databaseWorker` field rather than casting `sender`, to match that sibling. While the modal keys window is busy no second request can start, so the field still holds the worker that raised the event.

I considered leaving the structure alone and only adding `_csvWorker.Dispose()` calls in the right spots. That leaves the field pointing at a disposed object, and the next cancel or completion could dispose it again. Clearing the reference in one place is simpler to reason about. I also considered passing the counts through `e.Result`, the way `WorkerResult` is used on the web path. That fixes nothing here, because the completion event already orders the field reads after the work. It would only churn code that works.

Several behaviours stay as they are. The message texts and their order, the window staying open when lines are rejected, the write failure going only to the console, and the "-ERRORS.csv" naming rule are all unchanged. `CancelCompleted` is still raised before the import is released. The web-service path, `Dispose` and the connector handling are not touched.

One edge case concerns the checking-errors return. The handlers were already detached just above it, so releasing the import there cannot trigger a further event into the command. In the cancel handler the detach also comes first, so the release there is equally quiet. Note that `ImportDataRequestExecuted` still marks the window busy before the delete. That is why the new catch must clear the flag before it shows the message.

The field comment on `_csvWorker` now says the code reads the import again after completion. I extend it to say when the import is disposed and cleared, so it stays true. The comment on the early return gets one more clause for the release.

A test should cover three cases. First, import from a file whose "-ERRORS.csv" is held open with no sharing: the window must leave the busy state, an error must be shown, and no import must run. Second, after a successful import the import object must be disposed and both database-worker handlers detached. Third, after a run whose file check fails the import must also be disposed. A write failure in the error list should leave the list file deletable right away, so an immediate second import of the same file gets past the delete.

@@ -43,7 +43,8 @@
         private readonly MainWindowViewModel _viewModel;
         /// <summary>
         /// The running CSV import. After it completes, the code reads it again for its checking
-        /// task, error lines, duplicates and file path.
+        /// task, error lines, duplicates and file path. It is disposed and cleared once the
+        /// database pass, the checking errors or a cancel have finished with it.
         /// </summary>
         private ImportBase _csvWorker;
         /// <summary>
@@ -122,14 +123,28 @@
             // Marks the window busy before the import runs.
             _currentlyOpenedWindow?.IsBusyChanged(true);
 
-            _csvWorker = new ImportPc2FromCsv(ImportTypes.TorrozaAes, filename);
             // For C:\data\keys.csv this gives C:\data\keys-ERRORS.csv. A file left from an earlier
             // run is deleted, so no stale list remains when this run has no errors.
             var errorsPath = Path.ChangeExtension(filename, null) + "-ERRORS.csv";
-            if (File.Exists(errorsPath))
-            {
-                File.Delete(errorsPath);
-            }
+            try
+            {
+                if (File.Exists(errorsPath))
+                {
+                    File.Delete(errorsPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A stale list that cannot be deleted, for example one still open elsewhere, stops
+                // the import before it starts, and the window leaves the busy state.
+                Log.Current.Write(exception);
+                _currentlyOpenedWindow?.IsBusyChanged(false);
+                MessageBox.Show(_owner, exception.Message,
+                    LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _csvWorker = new ImportPc2FromCsv(ImportTypes.TorrozaAes, filename);
             _csvWorker.Completed += CsvWorker_Completed;
             _csvWorker.CancelCompleted += CsvWorkerCancelCompleted;
             _csvWorker.ProgressChanged += CsvWorkerProgressChanged;
@@ -145,7 +160,7 @@
             _csvWorker.ProgressChanged -= CsvWorkerProgressChanged;
 
             // When the first task is a CheckingFileTask that reports errors, the errors are shown
-            // one per line and no database work starts.
+            // one per line, the import is released and no database work starts.
             var checkingTask = _csvWorker.Tasks[0] as CheckingFileTask;
             if (checkingTask != null)
                 if (checkingTask.HasErrors)
@@ -153,6 +168,7 @@
                     _currentlyOpenedWindow?.IsBusyChanged(false);
                     MessageBox.Show(_owner, string.Join(Environment.NewLine, checkingTask.Errors),
                         LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReleaseCsvWorker();
                     return;
                 }
 
@@ -167,60 +183,75 @@
 
         private void DatabaseWorker_OnRunImportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _currentlyOpenedWindow?.IsBusyChanged(false);
-            // A worker exception is logged and shown, and the window stays open.
-            if (e.Error != null)
-            {
-                Log.Current.Write(e.Error);
-                MessageBox.Show(_owner, e.Error.Message,
-                    LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // The rejected lines are collected by the AesImportTask inside the CSV import, not by
-            // the database worker.
-            var errors = ((_csvWorker as ImportPc2FromCsv).CsvImportTask as AesImportTask).ErrorLines;
-            if(errors.Any())
-            {
-                try
-                {
-                    // Uses the same path rule as the deletion before the import. Each line is
-                    // encoded with GetBytes and followed by a newline.
-                    var path = Path.ChangeExtension((_csvWorker as ImportPc2FromCsv).CsvImportTask.Settings.FilePath, null) + "-ERRORS.csv";
-                    var myFs = File.Create(path);
-                    foreach (var line in errors)
+            // The database worker of the CSV path is released here, on the UI thread, like the
+            // worker of the web-service path.
+            _databaseWorker.DoWork -= DatabaseWorker_DoImportWork;
+            _databaseWorker.RunWorkerCompleted -= DatabaseWorker_OnRunImportCompleted;
+            _databaseWorker.Dispose();
+
+            try
+            {
+                _currentlyOpenedWindow?.IsBusyChanged(false);
+                // A worker exception is logged and shown, and the window stays open.
+                if (e.Error != null)
+                {
+                    Log.Current.Write(e.Error);
+                    MessageBox.Show(_owner, e.Error.Message,
+                        LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The rejected lines are collected by the AesImportTask inside the CSV import, not by
+                // the database worker.
+                var errors = ((_csvWorker as ImportPc2FromCsv).CsvImportTask as AesImportTask).ErrorLines;
+                if(errors.Any())
+                {
+                    try
                     {
-                        var bytes = GetBytes(line + Environment.NewLine);
-                        myFs.Write(bytes, 0, bytes.Length);
+                        // Uses the same path rule as the deletion before the import. Each line is
+                        // encoded with GetBytes and followed by a newline. The stream is closed even
+                        // when a write fails, so the list never stays locked for the next import.
+                        var path = Path.ChangeExtension((_csvWorker as ImportPc2FromCsv).CsvImportTask.Settings.FilePath, null) + "-ERRORS.csv";
+                        using (var myFs = File.Create(path))
+                        {
+                            foreach (var line in errors)
+                            {
+                                var bytes = GetBytes(line + Environment.NewLine);
+                                myFs.Write(bytes, 0, bytes.Length);
+                            }
+                        }
+                        MessageBox.Show(_owner, string.Format(LanguageManager.Current.GetString("AesImportFromCsvErrors"), errors.Count, path),
+                            LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    myFs.Close();
-                    MessageBox.Show(_owner, string.Format(LanguageManager.Current.GetString("AesImportFromCsvErrors"), errors.Count, path),
-                        LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (Exception exception)
-                {
-                    // A failure to write the error file goes only to the console, and the summary
-                    // below is still shown.
-                    Console.WriteLine(exception);
-                }
-            }
-            // The key count is taken after DatabaseWorker_DoImportWork has removed the duplicates.
-            MessageBox.Show(_owner, string.Format(LanguageManager.Current.GetString("AesKeysActualizationCompleted"),
-                _objects.AesKeys.Count(), _measurementPointsUpdated));
-
-            // The window closes only when no line was rejected; otherwise it stays open after the
-            // messages.
-            if (_currentlyOpenedWindow != null && !errors.Any())
-            {
-                _currentlyOpenedWindow.Close();
+                    catch (Exception exception)
+                    {
+                        // A failure to write the error file goes only to the console, and the summary
+                        // below is still shown.
+                        Console.WriteLine(exception);
+                    }
+                }
+                // The key count is taken after DatabaseWorker_DoImportWork has removed the duplicates.
+                MessageBox.Show(_owner, string.Format(LanguageManager.Current.GetString("AesKeysActualizationCompleted"),
+                    _objects.AesKeys.Count(), _measurementPointsUpdated));
+
+                // The window closes only when no line was rejected; otherwise it stays open after the
+                // messages.
+                if (_currentlyOpenedWindow != null && !errors.Any())
+                {
+                    _currentlyOpenedWindow.Close();
+                }
+            }
+            finally
+            {
+                // The CSV import is read above and by DatabaseWorker_DoImportWork for its error
+                // lines, duplicates and file path, so it is released only once this handler is
+                // done with it.
+                ReleaseCsvWorker();
             }
         }
 
         private void DatabaseWorker_DoImportWork(object sender, DoWorkEventArgs e)
         {
-            _databaseWorker.DoWork -= DatabaseWorker_DoWork;
-            _databaseWorker.RunWorkerCompleted -= DatabaseWorker_OnRunWorkerCompleted;
-
             // The argument is the IObjects passed in from CsvWorker_Completed, cast to the AES
             // objects type.
             _objects = (Import.Aes.Objects)e.Argument;
@@ -268,7 +299,19 @@
             // listeners, and the import is disposed.
             _currentlyOpenedWindow?.IsBusyChanged(false);
             CancelCompleted?.Invoke(this, new EventArgs());
+            ReleaseCsvWorker();
+        }
+
+        /// <summary>
+        /// Disposes the CSV import and clears the reference, so the next request starts from a
+        /// released import and no import is disposed twice.
+        /// </summary>
+        private void ReleaseCsvWorker()
+        {
+            if (_csvWorker == null)
+                return;
             _csvWorker.Dispose();
+            _csvWorker = null;
         }
 
         private void CsvWorkerProgressChanged(object sender, string currentTaskName, int currentTaskProgress)
